The splash screen fails in confusing ways when it is used out of order or when its content is incomplete. Constructing it before the graphics device exists, calling Draw before the logos are loaded, or a missing logo asset all surface as bare null-reference or generic content errors. These say nothing about what the splash screen needed. The public fade helper also quietly turns alpha values outside 0–255 into meaningless ones. Each of these cases should fail at once with a message that names the splash-screen requirement that was broken, so a misconfigured build or a wrong call order is quick to diagnose.

The splash screen relies on its caller in three ways and checks none of them. The constructor reads graphics.GraphicsDevice.Viewport straight away to compute viewPortCenter. LoadGraphicsContent loads four logo textures by path and creates the SpriteBatch last. Draw calls graphics.GraphicsDevice.Clear and then spriteBatch.Begin. The class comment states that LoadGraphicsContent must run before Draw, but nothing in the code enforces it. The game constructs the splash screen with its GraphicsDeviceManager, calls LoadGraphicsContent with its content manager, and then calls Update and Draw each frame until Done is set. Every step depends on the previous one having worked.

Under XNA, a GraphicsDeviceManager's GraphicsDevice is null until the game has created the device. If the splash screen is constructed too early, the constructor throws a NullReferenceException while it dereferences Viewport. That message gives no hint that the object was simply built too soon. I want the constructor to check GraphicsDevice for null and throw an InvalidOperationException that says the device must exist first. I leave a null graphics argument alone. That is the generic argument case, and the failure that actually happens in practice is the early-construction one.

For the content, each content.Load<Texture2D> call throws a ContentLoadException when an asset is missing or has the wrong type. The message comes from the content pipeline and does not say which part of the game wanted the asset. I route the four loads through one small private loader. It catches ContentLoadException and rethrows a ContentLoadException that names the logo asset path and says the splash screen could not load it, with the original exception kept as the inner exception. I keep the same exception type on purpose. Anything that already catches ContentLoadException around loading still catches it. Only the message gets more specific. One loader is better than four try/catch blocks because the four paths differ only in the asset name.

In LoadGraphicsContent, spriteBatch is assigned after the textures are loaded. That ordering turns out to be useful. If any logo fails to load, spriteBatch stays null. So in Draw, a null spriteBatch means either "never loaded" or "loading failed part way". In both cases nothing can be drawn. Today Draw clears the screen to black and then throws a NullReferenceException from spriteBatch.Begin. I want Draw to check spriteBatch first, before the Clear, and throw an InvalidOperationException stating that LoadGraphicsContent must complete before Draw. I considered checking each texture for null instead, but that would repeat the same fact four times. Because the SpriteBatch is assigned last, the single check already covers every partial-load state.

FadeColor is public and casts its float argument straight to byte. Its comment admits that the cast relies on Update keeping logoFadeValue within 0 to 255. Update does clamp, to 255f at the end of a fade-in and to 0f at the end of a fade-out, so calls from Draw are safe. Another caller is not. In C#, converting an out-of-range float to byte in an unchecked context gives an unspecified value, and a NaN gives no meaningful alpha either. A call such as FadeColor(Color.White, 300f) currently returns some arbitrary alpha with no sign of trouble. After the change it throws an ArgumentOutOfRangeException naming FadeValue and carrying 300 as the actual value. FadeColor(Color.White, 127.5f) gives alpha 127 before and after, because valid input is untouched. The check has to test float.IsNaN explicitly, since NaN compares false against both bounds. The comment about relying on Update becomes partly stale, so I rewrite it to say that out-of-range values are rejected rather than cast.

I am deliberately leaving Update alone. Its state machine already clamps both fade directions. If the caller keeps calling Update after the last fade-out, it runs the screen 2 fade-in, hold and fade-out stages and then falls through to no branch, which is harmless rather than an error. Making that case throw would change behaviour for a caller that runs Update once more after Done becomes true. The SplashSound.Play calls also stay as they are. That class lives elsewhere, and its error behaviour is not this file's to redefine.

InvalidOperationException and ArgumentOutOfRangeException come from the System namespace, which the file does not import yet. So I need to add using System alongside the XNA imports. ContentLoadException is in Microsoft.Xna.Framework.Content, which is already imported.

The normal startup path does not change. The game constructs the splash screen after the device exists, loads content, then runs Update and Draw. None of the new checks fire on that path, Done is still set at the same point, and the drawing order and alpha values are identical.

Tests should cover these cases. Drawing a freshly constructed instance without loading must throw InvalidOperationException, and the screen must not be cleared first. A content manager whose root lacks one of the logo assets must produce a ContentLoadException whose message contains that asset's path and whose inner exception is the original. FadeColor must accept 0, 255 and fractional values in between. It must throw for -1, 256 and NaN.

@@ -5,6 +5,7 @@
  * show, using logoFadeValue as their alpha, and sets Done once no screen is left to draw.
  * LoadGraphicsContent must run before Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -42,6 +43,12 @@
         Vector2 viewPortCenter;
         public SplashScreen(GraphicsDeviceManager graphics)
         {
+            // The viewport is read here, so the device has to exist before the splash screen does.
+            if (graphics.GraphicsDevice == null)
+            {
+                throw new InvalidOperationException("The splash screen needs a created graphics device; construct it after the game has initialized its GraphicsDeviceManager.");
+            }
+
             // The halves are integer divisions before conversion; a 1280 by 720 viewport gives
             // (640, 360).
             viewPortCenter = new Vector2(graphics.GraphicsDevice.Viewport.Width / 2, graphics.GraphicsDevice.Viewport.Height / 2);
@@ -50,11 +57,24 @@
 
         public void LoadGraphicsContent(GraphicsDeviceManager graphics, ContentManager content)
         {
-            TALVEDEXSplash1 = content.Load<Texture2D>(@"Content\Textures\TALVEDEX_Splash1");
-            TALVEDEXSplash2 = content.Load<Texture2D>(@"Content\Textures\TALVEDEX_Splash2");
-            LORLEZASplash1 = content.Load<Texture2D>(@"Content\Textures\LORLEZA_Splash1");
-            LORLEZASplash2 = content.Load<Texture2D>(@"Content\Textures\LORLEZA_Splash2");
+            TALVEDEXSplash1 = LoadSplashTexture(content, @"Content\Textures\TALVEDEX_Splash1");
+            TALVEDEXSplash2 = LoadSplashTexture(content, @"Content\Textures\TALVEDEX_Splash2");
+            LORLEZASplash1 = LoadSplashTexture(content, @"Content\Textures\LORLEZA_Splash1");
+            LORLEZASplash2 = LoadSplashTexture(content, @"Content\Textures\LORLEZA_Splash2");
+            // Created last, so a null spriteBatch in Draw means loading never finished.
             spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+        }
+
+        Texture2D LoadSplashTexture(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The splash screen could not load the logo texture \"" + assetName + "\"; check that it is built into the content project.", e);
+            }
         }
         public void Update(GameTime gameTime)
         {
@@ -128,6 +148,11 @@
         }
         public void Draw(GraphicsDeviceManager graphics, GameTime gameTime)
         {
+            if (spriteBatch == null)
+            {
+                throw new InvalidOperationException("The splash screen cannot draw before LoadGraphicsContent has completed.");
+            }
+
             graphics.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
@@ -172,7 +197,12 @@
 
         public Color FadeColor(Color baseColor, float FadeValue)
         {
-            // The cast to byte relies on Update keeping logoFadeValue within 0 to 255.
+            // Update keeps logoFadeValue within 0 to 255; any other value would not convert to a
+            // meaningful alpha byte, so it is rejected rather than cast.
+            if (float.IsNaN(FadeValue) || FadeValue < 0f || FadeValue > 255f)
+            {
+                throw new ArgumentOutOfRangeException("FadeValue", FadeValue, "The fade value must be between 0 and 255.");
+            }
             Color newColor = new Color(baseColor.R, baseColor.G, baseColor.B, (byte)FadeValue);
             return newColor;
 
